For a legal-entity policyholder, the percentage keys are validated only one at a time. A form can therefore state 70 percent real estate and 60 percent liquidities and still pass, although the shares of one breakdown cannot exceed a whole. Entries that contradict themselves should be caught here, before anyone relies on them.

The PE breakdown and the PEGD breakdown should each be rejected when their shares add up to more than 100, with every filled share of that breakdown marked. Totals of 100 or less stay acceptable, since every share is optional. A share that is itself invalid should not trigger a total failure as well.

The percentage keys sit in one flat list, `pecentFields`, whose summary says they must pass the percent and digit-length checks when present. The loop over that list reads one value at a time and keeps nothing from one key to the next. Nothing in it can notice that several values, each fine alone, are impossible together.

The names show two parallel sets. One is `PERealStatePercentage`, `PEFixedAssetsPercentage`, `PEFinancialAssetsPercentage`, `PELiquiditiesPercentage` and `PEOthersPercentage`, and the other repeats the pattern with a `PEGD` prefix. A set that ends in an "others" share is probably a breakdown of one whole, so a total over 100 is a contradiction. I am inferring that from the key names, and it is worth confirming with whoever owns the form, but I see no sensible reading in which real estate and liquidities overlap.

The flat list is also what hides the grouping, so I split it in two: `pePercentFields` and `pegdPercentFields`. The per-key loop then runs over the first list concatenated with the second, which gives the same keys in the same order as today. I prefer this to keeping the flat list and adding two more lists beside it, because each key would then be written twice and a share added later could easily land in only one of them. The old field is private, so renaming it affects nothing outside the class.

The total itself goes into a small helper, `AddTotalPercentFailures`, called once for each breakdown after the per-key loop and before the dates. Summing inside the existing loop would need running state that resets when the prefix changes, which is harder to read than two calls. With the calls placed there, the total failures follow the per-key percent failures and come ahead of any date failure, and the existing failures keep their order among themselves.

Take `PERealStatePercentage` at "70" and `PELiquiditiesPercentage` at "60", with the other shares empty. Today each value is looked at alone, both are ordinary percentages, and neither yields a failure. With the new check the total is 130, so both keys get "Total percent should not exceed 100.". If the "60" sits in `PEGDRealStatePercentage` instead, the totals are 70 and 60 in separate breakdowns and nothing is reported, which is right because the two sets describe different wholes.

I only reject totals above 100, not totals different from 100. Empty values are skipped throughout, so a half-filled breakdown has to remain acceptable, and demanding exactly 100 would quietly make the shares mandatory. The comparison is strict, so "33.3", "33.3" and "33.4" add up to 100.0 and pass. I sum in `decimal` so that typed fractions add exactly and a breakdown at the limit is not tipped over by binary rounding. Someone who rounds every share upwards and lands on 100.01 is rejected, and I accept that, because any tolerance would be a number I made up.

When the total is too high, no single share is the wrong one. I therefore mark every filled key of the breakdown instead of picking the last one or inventing a key for the group. A caller that shows failures next to their fields probably handles this without any change, since the names are ones it already knows. A share filled in as "0" is marked too, which is a little generous but keeps the rule easy to state.

An individually bad share needs care. If one value is "150", it should already fail the percent check, and a second message about the total would only repeat the same mistake. The helper asks `IsPercentValue` about each filled value and gives up on that breakdown as soon as one is refused. The other breakdown is still judged, because each call stands alone.

Parsing is the other delicate point. I do not know exactly which number formats `IsPercentValue` accepts, so the helper must cope with a value that passes it and still does not parse. I use the invariant culture with `NumberStyles.Float`, which allows a decimal point but no thousands separators. With separators allowed, "33,5" would be read as 335 and produce a false total. As it is, that text does not parse and the breakdown is left without a total check, which is exactly today's outcome for it. The parsing needs `System.Globalization`, and joining the two lists needs `System.Linq`.

Tests should pin down a total of 130 marking both filled keys, a total of exactly 100 passing, a partial breakdown below 100 passing, and 70 and 60 split across the two breakdowns passing. One more should combine "150" with "20" and expect no total failure, and another should use a comma decimal to show that it is never read as a larger number. The opening comment also describes what is validated, so it has to mention the breakdown totals.

@@ -1,6 +1,7 @@
 /*
  * Validates the optional estimated-activity fields for a legal-entity policyholder. Text, percent
- * and date keys are checked by kind, the annual income amount must be positive and within the
+ * and date keys are checked by kind, the shares of each percent breakdown must not add up to more
+ * than 100, the annual income amount must be positive and within the
  * digit limit, and the free-entered income figure is parsed and tested against the bounds of the
  * income band chosen in PENAApproximateNetAnnualGlobalIncome. All checks skip empty values and add
  * to one failure list returned as a ValidationResult.
@@ -12,6 +13,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TagValidators.MigratedFromWorkflow.ApplicationProcess
 {
@@ -36,7 +39,7 @@
                 }
             }
 
-            foreach (var field in pecentFields)
+            foreach (var field in pePercentFields.Concat(pegdPercentFields))
             {
                 var value = JsonHelpers.GetValue<string>(entity, field);
                 if (!string.IsNullOrEmpty(value))
@@ -53,6 +56,10 @@
                     }
                 }
             }
+
+            // The two breakdowns describe different wholes, so each one is totalled on its own.
+            AddTotalPercentFailures(entity, pePercentFields, validationFailures);
+            AddTotalPercentFailures(entity, pegdPercentFields, validationFailures);
 
             foreach (var field in dateFields)
             {
@@ -144,6 +151,42 @@
 
 
             return new ValidationResult(validationFailures);
+        }
+
+        /// <summary>
+        /// Adds a failure for every filled share of one breakdown when the shares add up to more
+        /// than 100. A lower total is accepted, because each share is optional.
+        /// </summary>
+        private static void AddTotalPercentFailures(EntityBase entity, string[] fields, List<ValidationFailure> validationFailures)
+        {
+            var filledFields = new List<string>();
+            var total = 0m;
+            foreach (var field in fields)
+            {
+                var value = JsonHelpers.GetValue<string>(entity, field);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                // An invalid share is reported by the percent check itself, and a share that cannot
+                // be read as a number leaves no total to judge. Thousands separators are not
+                // allowed, so "33,5" is never read as 335.
+                if (!ValidatorHelpers.IsPercentValue(value)
+                    || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal share))
+                {
+                    return;
+                }
+                total += share;
+                filledFields.Add(field);
+            }
+
+            if (total > 100)
+            {
+                foreach (var field in filledFields)
+                {
+                    validationFailures.Add(new ValidationFailure(field, "Total percent should not exceed 100."));
+                }
+            }
         }
 
         /// <summary>
@@ -196,15 +239,23 @@
         };
 
         /// <summary>
-        /// Keys that must pass the percent and digit-length checks when present.
-        /// </summary>
-        private readonly string[] pecentFields =
+        /// Shares of the PE breakdown; each must pass the percent and digit-length checks when
+        /// present, and together they must not exceed 100.
+        /// </summary>
+        private readonly string[] pePercentFields =
         {
             "PERealStatePercentage",
             "PEFixedAssetsPercentage",
             "PEFinancialAssetsPercentage",
             "PELiquiditiesPercentage",
             "PEOthersPercentage",
+        };
+
+        /// <summary>
+        /// Shares of the PEGD breakdown, checked like the PE ones but totalled separately.
+        /// </summary>
+        private readonly string[] pegdPercentFields =
+        {
             "PEGDRealStatePercentage",
             "PEGDFixedAssetsPercentage",
             "PEGDFinancialAssetsPercentage",
